The status strip and the Custom tab's layout grid measure the wrong page. Both read printDocument1's paper as it stands when the form opens, which is the printer's default page. The saved printer, paper, margins and orientation are applied only when Print Preview is pressed. A user with a saved A4 or landscape setup therefore sees page and cell sizes, and a column-by-row grid, that differ from what the preview will print. The form should reflect the saved page setup from the moment it opens, including landscape orientation, so the figures shown match the printed page.

Right now PrintPreview_Load reads the settings, selects the saved tab and fills the tabs and the status strip. It never touches printDocument1's page settings. ReadSettingsForPageSettingsToDocument runs only inside buttonPrintPreviewWindow_Click, just before the document is handed to the dialog. Until then, every measurement in the form comes from printDocument1.DefaultPageSettings.PaperSize, which is whatever the current printer offers by default. Both PopulateStatusStripLbl and populateLayoutsGrid read that property directly.

There are two separate gaps. The first is the paper itself. If the saved PaperKind is A4 and the printer defaults to Letter, the status strip says "Page Size: 850x1100px" and the cell sizes are worked out on Letter, while the preview prints on A4, which is 827 by 1169. The second gap is orientation. PaperSize.Width and Height describe the sheet in portrait whatever Landscape says. So even after the saved setup is applied, a landscape page would still be measured as tall and narrow.

For the first gap, I call ReadSettingsForPageSettingsToDocument in PrintPreview_Load, right after OptionProperties.ReadSettings and before the tab index is set. The order matters. Setting tabControl1.SelectedIndex to a different tab fires tabControl1_SelectedIndexChanged, which calls PopulateStatusStripLbl. PopulateCellViewTab and PopulateCustomViewTab also trigger the status strip and grid through their ValueChanged, TextChanged and selection handlers. If the page setup came after any of those, the first figures would still use the printer's default page. The click handler keeps its own call. It reapplies the same saved values, which does no harm, and it keeps the existing comment there about the preview showing the saved page setup true.

I also considered the other obvious route: apply the settings lazily inside PopulateStatusStripLbl. That would rerun the printer lookup and the margin parsing on every keystroke in the size boxes and every up/down change. Applying them once on Load and once at print time is cheaper, and it leaves the document in one consistent state the whole time the form is open.

For orientation, I add a small private helper that returns the paper size as the page lies: width and height from DefaultPageSettings.PaperSize, swapped when DefaultPageSettings.Landscape is true. PopulateStatusStripLbl takes its width and height from it. Through those two locals, the page-size label, the Size passed to PrintingModifications.CreatePreviewPageByColRow and the margin rectangle all follow the oriented page. populateLayoutsGrid takes its width for the column count and its height for the row count from the same helper. I prefer one helper over swapping in two places, because the Cells and Custom tabs must never disagree about which side is the width.

Here is an example with the saved paper at Letter in landscape, with 360X254 in the Custom boxes. Today the status strip shows "Page Size: 850x1100px", and the custom grid gets 850 / 360 = 2 columns and 1100 / 254 = 4 rows. With the change it shows "Page Size: 1100x850px", with 1100 / 360 = 3 columns and 850 / 254 = 3 rows. In portrait Letter nothing changes: still 850x1100, 2 columns and 4 rows. The Cells tab also gets the turned page, so its rectangle becomes page width minus the right margin by page height minus the bottom margin on the landscape dimensions. That is presumably what the preview itself does in landscape, but it still has to be checked against CoolPrintPreviewDialog's layout code.

Three comments have to follow. The header currently says the saved setup is put on printDocument1 only at print time, which stops being true. The comment in PopulateStatusStripLbl about Letter giving 850 by 1100 now holds only in portrait. The worked divisions in populateLayoutsGrid are the same. I also give ReadSettingsForPageSettingsToDocument a summary that says it runs on Load and again before printing.

One consequence a caller can notice concerns errors. Problems in the stored page setup now surface when the form loads rather than when Print Preview is pressed. A PaperMargin that does not hold four comma-separated integers already throws in that method. Now it throws during Load. A saved printer name that is no longer installed may likewise make the later PaperSize reads fail during Load. I leave that behaviour as it is rather than swallowing it, because print time would hit exactly the same failure. If the PaperKind matches none of the printer's sizes, the loop still leaves the paper alone, as before.

A test should open the form with saved settings of Letter and landscape and check that the page-size label reads 1100x850px. The same test should enter 360 and 254 on the Custom tab and confirm the grid has 3 columns and 3 rows. A portrait counterpart should keep 850x1100px, 2 columns and 4 rows. A third case should save a paper kind the printer lacks and confirm the label still shows the printer's own paper.

@@ -3,8 +3,9 @@
  * photo size (Custom tab, index 1, picked from four preset layouts) and opens a
  * CoolPrintPreviewDialog with that choice. Layout sizes travel as "WIDTHXHEIGHT" strings in the
  * list items' Tags. They are loaded from OptionProperties on Load and written back by SaveSetting
- * when printing. The saved printer, paper, margins and orientation are put on printDocument1 only
- * at print time, so the status strip uses whatever paper the document holds at that moment.
+ * when printing. The saved printer, paper, margins and orientation are put on printDocument1 on
+ * Load and again at print time, so the status strip and the custom grid measure the same page,
+ * turned for landscape, that the preview prints on.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
             // Settings are read first because the tab index, grid counts and layout Tags below all
             // come from them.
             OptionProperties.ReadSettings();
+            // The saved page setup goes on the document before anything measures it, so the
+            // first status strip and grid already use the saved paper and orientation rather
+            // than the printer's default page.
+            ReadSettingsForPageSettingsToDocument();
             tabControl1.SelectedIndex = OptionProperties.PrintTabSelectedIndex;
             //Restore settings from last use.
             PopulateResOnListViewItemsTags();
@@ -248,9 +253,11 @@
         }
         private void PopulateStatusStripLbl()
         {
-            // PaperSize reports hundredths of an inch, e.g. Letter gives 850 by 1100.
-            int width = printDocument1.DefaultPageSettings.PaperSize.Width;
-            int height = printDocument1.DefaultPageSettings.PaperSize.Height;
+            // Hundredths of an inch as the page lies, e.g. Letter gives 850 by 1100 in portrait
+            // and 1100 by 850 in landscape.
+            Size pageSize = GetOrientedPaperSize();
+            int width = pageSize.Width;
+            int height = pageSize.Height;
             string resLblCellWidth;
             string resLblCellHeight;
             string resLblPageSize = "Page Size: " + width + "x" + height + "px";
@@ -277,6 +284,26 @@
 
 
 
+        /// <summary>
+        /// The document's paper size in hundredths of an inch as it lies on the page, with width
+        /// and height swapped when the document prints landscape.
+        /// </summary>
+        private Size GetOrientedPaperSize()
+        {
+            PageSettings pageSettings = printDocument1.DefaultPageSettings;
+            int width = pageSettings.PaperSize.Width;
+            int height = pageSettings.PaperSize.Height;
+            if (pageSettings.Landscape)
+            {
+                return new Size(height, width);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Puts the saved printer, paper, margins and orientation on printDocument1. Runs on Load
+        /// so the form measures the saved page, and again before the preview opens.
+        /// </summary>
         private void ReadSettingsForPageSettingsToDocument()
         {
             // The document keeps its current printer when the setting is "Default".
@@ -372,17 +399,19 @@
                 //validate both of the inputs to make sure they are decimal.
                 if (int.TryParse(textBoxYourImagesWidth.Text, out resLblCellWidth) && resLblCellWidth > 0)
                 {
-                    int width = printDocument1.DefaultPageSettings.PaperSize.Width;
+                    int width = GetOrientedPaperSize().Width;
                     // Integer division gives how many whole cells fit across, e.g. 850 / 360 = 2
-                    // columns. A cell wider than the page gives 0.
+                    // columns in portrait Letter and 1100 / 360 = 3 in landscape. A cell wider
+                    // than the page gives 0.
                     tableLayoutPanelCustom.ColumnCount = width / resLblCellWidth;
                     tableLayoutPanelCustom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
                 }
                 if (int.TryParse(textBoxYourImagesHeight.Text, out resLblCellHeight) && resLblCellHeight > 0)
                 {
-                    int height = printDocument1.DefaultPageSettings.PaperSize.Height;
-                    // For example, 1100 / 254 = 4 rows.
+                    int height = GetOrientedPaperSize().Height;
+                    // For example, 1100 / 254 = 4 rows in portrait Letter and 850 / 254 = 3 in
+                    // landscape.
                     tableLayoutPanelCustom.RowCount = height / resLblCellHeight;
                     tableLayoutPanelCustom.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
                 }
